When saving the account summary fails for a held invoice, the error does not say which entry caused it. A missing customer shows up only as a generic row-position error. Worse, a line with an unknown ledger or document type is posted with whatever amounts the previous line left behind.

Every failure should name the entry being processed and give a plain reason, with the underlying error kept as the inner exception. An unknown entry, ledger or document type, a missing customer, or missing ledger options that are needed should stop the save. Valid entries must post exactly as they do now.

The catch block in saveAccountSummary does nothing but throw ex. That hands the caller the bare message of whatever went wrong, and because it rethrows the caught variable, the stack trace restarts at that statement. The method works through many selected rows in one call, so a message without an entry number leaves the user guessing which of the selected invoices to open. That is the first thing I want to fix, and it shapes the rest.

The second weakness is that several bad inputs are not recognised as bad where they are read. The choice of invoice query handles an InvType of B or D and has no branch for anything else, so another value leaves sqlinv without a query and the call still goes ahead. The ledger choice has the same shape: a first line that is neither PL nor SL reaches the customer and options queries with no text in them. Both cases probably fail somewhere inside the data helper, with a message about a command and not about the invoice.

The customer lookup fails later still. The comment above it admits that the control pass reads Rows[0] with no count check, so a customer code absent from the master table gets through the net and VAT passes before it breaks. Take entry 7, type D, in the purchase ledger, with customer code C100 not in the master. Today the failure is the framework's complaint that there is no row at position 0. With the new lines the caller gets "Account summary could not be saved for entry 7: Customer code 'C100' does not exist in the PL customer master.", and nothing of that entry is posted first.

The options table needs more care. Its default control code matters only when the customer has no control code of their own, so an empty options table is not always an error. I therefore test both conditions together: no options row and a blank strCustControlAccCode. A customer with their own control code still gets past this check when the options are empty. Refusing every entry with empty options would be simpler, but it would reject entries that have no need of the default code.

The document type is the case that worries me most, because it is silent. The net pass fills YTDDr and YTDCr only inside branches for known types, and then AddAccountSummary is called regardless. The posting object is reused from line to line. Suppose a purchase entry has an INV line of 100.00 at a rate of 1, followed by a line of 40.00 whose strSecDocType is XYZ. The second line matches no branch, so it posts the 100.00 debit again. With the new lines, that second line is refused with a message quoting its type and its intSrNo.

I put that check directly ahead of the net posting, next to the branches it complements. The same rows go through the net pass before the VAT and control passes, so one check covers all three. Zeroing the amounts for an unknown type would avoid the wrong figure, but it would still record a line as summarised when nobody knows which side it belongs on. An error is the honest answer for a ledger. The check looks at the line's own strTranType as well, since the ledger choice earlier looks only at the first line.

An unknown type on a later line is found after earlier lines have already been posted. That is acceptable because the work happens in the caller's transaction, and this method never commits or rolls it back. The caller probably rolls back when the exception arrives, as it has to for any database failure today. That deserves a quick look, but nothing here makes the situation worse than an ordinary failed query halfway through.

To name the entry, the catch block needs something that outlives the try block, so I declare CurEntry before it. It is set at the top of the loop from the cell text and not from the converted EntryNo. If it were set after the conversion, a row with an unreadable entry number would be blamed on the row before it. For a B row I add the SrNo, because several B rows can share an entry number and each is processed by itself. For a failure before the first row, CurEntry is still empty and the message simply leaves the entry out.

For the rethrow I considered a plain throw. It would keep the stack trace and the exception type, but it cannot add the entry number, which is the main thing missing. Wrapping in an InvalidOperationException gives a readable message and keeps the cause as InnerException, with its type and trace intact. The specific checks throw inside the same try block, so they pass through the same wrapper and their messages come out in the same form.

This does change what the caller sees: every failure now has one outer type. saveAccountSummary is private and is called from the button code of the same form as saveAccountSummary(tran, dtSelected), so the signature stays as it is and that call still compiles. If the handler there tests for SqlException specifically, it would have to look at InnerException instead. I expect it just shows the message, but that should be checked.

Two comments need to follow the code. The one above the customer lookup says the row is read without a count check, and the one in the default control branch says ds2 must hold a row for the same reason. Both now have to point to the check made ahead of the postings. The catch comment must also say that the failure is wrapped. The rounding, the debit and credit sides and the order of the postings are left alone.

Tests should pin down the messages and the absence of wrong postings. The useful cases are an InvType of X, a first line with an unknown ledger, a missing customer, empty options with and without a customer control code, and an INV line followed by an unknown document type. Each failing case should assert that the message contains the entry number, that InnerException is set, and that no amount is posted for the refused line. One entry of known types should post the same rows as before.

@@ -37,6 +37,9 @@
             // invoice lines, customer record and ledger options, followed by three posting passes
             // over those same lines. tran must already be open, and it is never committed or
             // rolled back here.
+            // CurEntry names the selected row being worked on, so that the catch block can say
+            // which entry failed. It stays empty until the first row is reached.
+            string CurEntry = string.Empty;
             try
             {
                 DataSet dset = null;
@@ -61,6 +64,13 @@
                 int EntryNo = 0;
                 foreach (DataRow drINV in dtStoredINV.Rows)
                 {
+                    // Taken from the cell text ahead of any conversion, so a row with an unreadable
+                    // entry number is not reported as the row before it. Several "B" rows can share
+                    // an entry number, so they are told apart by SrNo.
+                    CurEntry = " for entry " + drINV["Entry Number"].ToString().Trim();
+                    if (drINV["InvType"].ToString().TrimEnd(' ') == "B")
+                        CurEntry += ", SrNo " + drINV["SrNo"].ToString().Trim();
+
                     // A "D" row fetches its whole batch, so later rows with the same entry number
                     // are skipped and the batch is not posted twice. A "B" row fetches only its
                     // own SrNo and is always processed. Example: rows 5D, 5D, 6B (SrNo 1), 6B
@@ -77,6 +87,11 @@
                             sqlinv = "select * from tblTempStoreInv where FisPosted<>1 and curBatchNo=" + Convert.ToInt32(drINV["Entry Number"]) + " and intSrNo=" + Convert.ToInt32(drINV["SrNo"]);
                         else if (drINV["InvType"].ToString().TrimEnd(' ') == "D")
                             sqlinv = "select * from tblTempStoreInv where  FisPosted<>1 and curBatchNo=" + Convert.ToInt32(drINV["Entry Number"]);
+                        else
+                        {
+                            // No query exists for any other type, so stop before an empty one is sent.
+                            throw new InvalidOperationException("Entry type '" + drINV["InvType"].ToString().TrimEnd(' ') + "' is not recognised; expected B or D.");
+                        }
 
                         DataSet Dst = SqlHelper.ExecuteDataset(tran, CommandType.Text, sqlinv);
                         // An entry with no unposted lines writes nothing.
@@ -100,12 +115,30 @@
                                 sqlc = "select * from tblSloptions";
                                 Cs = "select * from tblCustomermaster where strcustcode=@CustCode";
                             }
+                            else
+                            {
+                                // Neither the options query nor the customer query has any text for
+                                // another ledger.
+                                throw new InvalidOperationException("Ledger type '" + Dst.Tables[0].Rows[0]["strTranType"].ToString().TrimEnd(' ') + "' is not recognised; expected PL or SL.");
+                            }
                             // The customer code also comes from the first fetched line and is
-                            // passed as a parameter. The control pass reads Rows[0] of this result
-                            // without a count check, so the customer must exist in the chosen
-                            // master table.
+                            // passed as a parameter. The control pass reads Rows[0] of this result,
+                            // so a customer missing from the chosen master table is refused below,
+                            // before anything is posted for the entry.
                             DataSet ds1 = SqlHelper.ExecuteDataset(tran, CommandType.Text, Cs, new SqlParameter("@CustCode", Dst.Tables[0].Rows[0]["strCustCode"].ToString().TrimEnd(' ')));
                             DataSet ds2 = SqlHelper.ExecuteDataset(tran, CommandType.Text, sqlc);
+                            if (ds1.Tables[0].Rows.Count == 0)
+                            {
+                                throw new InvalidOperationException("Customer code '" + Dst.Tables[0].Rows[0]["strCustCode"].ToString().TrimEnd(' ')
+                                    + "' does not exist in the " + Dst.Tables[0].Rows[0]["strTranType"].ToString().TrimEnd(' ') + " customer master.");
+                            }
+                            // The options row supplies the default control account. It is required
+                            // only when the customer has no control code of their own.
+                            if (ds2.Tables[0].Rows.Count == 0 && ds1.Tables[0].Rows[0]["strCustControlAccCode"].ToString().Trim() == "")
+                            {
+                                throw new InvalidOperationException("Customer code '" + Dst.Tables[0].Rows[0]["strCustCode"].ToString().TrimEnd(' ')
+                                    + "' has no control account and the " + Dst.Tables[0].Rows[0]["strTranType"].ToString().TrimEnd(' ') + " options are not set up.");
+                            }
                             // One object carries the year, user, version and date for every
                             // posting of this entry, with the year taken from the first line. Only
                             // NLAccCode, YTDDr and YTDCr are set before each AddAccountSummary
@@ -189,6 +222,17 @@
                                         ObjNLAccountSummary.YTDCr = 0;
                                     }
                                 }
+                                // The branches above set amounts only for known types. For any other
+                                // line the object still holds the amounts of the line before, so the
+                                // line is refused. The later passes read the same lines and need no
+                                // check of their own.
+                                string LineTran = Dr["strTranType"].ToString().TrimEnd(' ');
+                                string LineDoc = Dr["strSecDocType"].ToString().TrimEnd(' ');
+                                if ((LineTran != "PL" && LineTran != "SL") || (LineDoc != "INV" && LineDoc != "CSN" && LineDoc != "CRN"))
+                                {
+                                    throw new InvalidOperationException("Invoice line " + Dr["intSrNo"].ToString().Trim() + " has ledger type '" + LineTran
+                                        + "' and document type '" + LineDoc + "'; expected PL or SL with INV, CSN or CRN.");
+                                }
                                 // Called for every line whatever its amount, so lines with a zero
                                 // net amount are also written.
                                 ObjNLAccountSummary.AddAccountSummary(tran);
@@ -257,8 +301,8 @@
                             {
                                 foreach (DataRow drWithZeroCusAccCode in Dst.Tables[0].Rows)
                                 {
-                                    // ds2 must hold a row here, because Rows[0] is read without a
-                                    // count check.
+                                    // ds2 holds a row here: an empty options table was refused
+                                    // before the first pass for a customer without a control code.
                                     ObjNLAccountSummary.NLAccCode = ds2.Tables[0].Rows[0]["strNLControlCode"].ToString().Trim();
                                     taxcode = string.Empty;
                                     mirdt = null;
@@ -376,9 +420,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure in a query or posting is passed on to the caller, and tran is left
-                // for the caller to end.
-                throw ex;
+                // Any failure is passed on to the caller with the entry it belongs to in front of
+                // its own message. The underlying exception, with its type and stack trace, is kept
+                // as InnerException. tran is left for the caller to end.
+                throw new InvalidOperationException("Account summary could not be saved" + CurEntry + ": " + ex.Message, ex);
             }
         }
     }
